The editor cannot tell whether the draft differs from what was last saved. The undo history already knows every state the draft has passed through, but it has no notion of a save point. Undoing back to the saved state should count as clean again. An edit that abandons the redo branch holding the saved state, or a trim of history past it, should count as permanently unsaved. This matters so the editor can warn before discarding work or flag unsaved changes. It should not raise false alarms after an undo/redo round trip.

Today the history keeps two lists of captured draft states, `_undo` and `_redo`. `Record` pushes a capture of the draft before an edit. `Step` moves the current state to the opposite list and restores the last entry of the source list. A useful invariant follows from this: the draft always sits at the position given by `_undo.Count` along its history. Starting from state S0 with empty lists, a `Record` leaves `_undo` as [S0] while the draft becomes S1, so the position is 1. An undo moves S1 onto `_redo`, restores S0 and leaves the count at 0. A redo brings it back to 1. Every state on the current branch therefore has an integer position, and the draft's position is simply the undo count.

That makes save tracking cheap. I remember the position at which the draft was saved and report dirty whenever the current undo count differs from it. Comparing full captures of the draft is the obvious alternative. It would need equality on `GenerationTargetDraft.State`, which I would have to check exists. It would also cost a capture on every query. The position approach needs only an int and a property that reads `_undo.Count`.

The position shifts in only a few places, and each needs care. First, `Record` clears `_redo`. If the saved position is greater than the undo count before the push, the saved state lives in the redo list and is being thrown away, so it becomes unreachable. I use a sentinel of -1 for that, and since no position is ever negative, `IsDirty` stays true until the next save. If the saved position equals the count, the current draft is the saved state. Pushing its capture keeps it reachable at that same position, so nothing changes.

Second, the trim. When `_undo.Count` exceeds `MAX_STEPS`, `RemoveAt(0)` drops the oldest capture and every remaining position moves down by one, so the saved position must be decremented too. A saved position of 0 pointed at exactly the capture being dropped, and decrementing it lands on -1, the unreachable sentinel. I only guard against decrementing a value that is already -1. As an example, with 100 steps recorded and a save at position 100, one more `Record` pushes the count to 101. It trims back to 100 and moves the save to 99, so the draft reports dirty, which is right because it has just been edited.

Third, merging. A `Record` whose key repeats `_lastEditKey` returns early. The draft then changes without the position moving. Suppose a save lands in the middle of a merged run, say a cell edit with key "path:col" at position 1, then a save, then another keystroke in the same cell. That keystroke would be merged, and the draft would change while still claiming to be clean. So marking the save also ends the merge run, exactly as `EndMerge` does. The next edit then records a fresh step and moves the position to 2. Undo and redo already reset `_lastEditKey` inside `Step`, so they need no change. Because they move the count by exactly one, `IsDirty` follows them automatically.

`Clear` is probably called when a draft is loaded, since the editor calls it before recording the first step. After it the history is empty and the draft is the only known state. I reset the saved position to 0 there, so a freshly loaded draft reads as clean, and the field starts at 0 for the same reason. If a caller clears history while holding unsaved work, it still needs to track that itself. I document that assumption in the comment.

Two scenarios show the whole behaviour. Save at position 2, undo twice and the count is 0, so it is dirty; redo twice and the count is 2, so it is clean again. Under the present code none of this can be answered at all. In the second scenario, from a save at 2, undo once to reach count 1, then make a new edit. The saved position 2 is greater than 1, so it becomes -1. `_undo` grows to 2, but the comparison fails and the draft stays dirty, which is correct because the saved state is gone.

Nothing existing changes for current callers. `Record`, `Undo`, `Redo`, `EndMerge`, `Clear`, `CanUndo` and `CanRedo` keep their signatures and effects on the lists. The only additions are a read-only dirty flag and a method the editor calls after writing the draft out. The class summary gains a sentence about the save point.

Tests should pin down five things. A round trip of undo and redo returns to clean. An edit after undoing past the save stays dirty forever, even when the count later matches the old number. A trim that drops the saved capture makes it unreachable, while a trim below it only shifts it. A keyed edit right after a save is recorded as its own step rather than merged. `Clear` resets to clean.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Keeps snapshots of the whole draft. Each recorded state is the draft before an edit, and at
-    /// most 100 are kept, the oldest dropped first.
+    /// most 100 are kept, the oldest dropped first. It also remembers where in that history the
+    /// draft was last saved, so callers can ask whether the draft has unsaved changes.
     /// </summary>
     public sealed class GenerationTargetUndo
     {
@@ -13,10 +14,17 @@
         private readonly List<GenerationTargetDraft.State> _undo = new List<GenerationTargetDraft.State>();
         private readonly List<GenerationTargetDraft.State> _redo = new List<GenerationTargetDraft.State>();
 
+        private const int UNREACHABLE = -1;
+
         private string _lastEditKey;
+
+        // The draft's position in its history is always _undo.Count. This holds the position of
+        // the saved state, or UNREACHABLE once that state has left the history.
+        private int _savedPosition;
 
         public bool CanUndo => _undo.Count > 0;
         public bool CanRedo => _redo.Count > 0;
+        public bool IsDirty => _savedPosition != _undo.Count;
 
         //Consecutive edits with the same editKey are merged into one step.
         public void Record(GenerationTargetDraft draft, string editKey = null)
@@ -29,10 +37,24 @@
             }
 
             _lastEditKey = editKey;
+
+            // A saved state that lies ahead in the redo history is lost when the redo is cleared.
+            if (_savedPosition > _undo.Count)
+            {
+                _savedPosition = UNREACHABLE;
+            }
+
             _undo.Add(draft.Capture());
             if (_undo.Count > MAX_STEPS)
             {
                 _undo.RemoveAt(0);
+
+                // Every position shifts down by one. A saved state at position 0 is dropped with
+                // the oldest step and becomes unreachable.
+                if (_savedPosition != UNREACHABLE)
+                {
+                    _savedPosition--;
+                }
             }
 
             // A new edit makes the redo history unreachable.
@@ -42,6 +64,16 @@
         //Ends a merged run, so the next edit records a fresh step.
         public void EndMerge()
         {
+            _lastEditKey = null;
+        }
+
+        //Marks the current draft as the saved one, so IsDirty is false until the draft moves away.
+        public void MarkSaved()
+        {
+            _savedPosition = _undo.Count;
+
+            // An edit merged into the step before the save would change the draft without moving
+            // its position, so the run ends here and the next edit records a fresh step.
             _lastEditKey = null;
         }
 
@@ -60,6 +92,9 @@
             _undo.Clear();
             _redo.Clear();
             _lastEditKey = null;
+
+            // With no history left, the current draft is taken as the saved baseline.
+            _savedPosition = 0;
         }
 
         //The current state is pushed onto the opposite list before the last
